The bootloader file parser accepts incomplete files. A file cut off in its text header, in the numeric fields after it or in the firmware itself can still come back as a parsed result, with zero padding, meaningless field values or fewer firmware bytes than the file declares. This data is meant for a meter, so a partial download or copy must not look like a good image. Parsing should fail with an end-of-stream error that says which part of the file is short, how many bytes it should have and how many there are. Complete files must parse exactly as they do now.

The parser trusts the length of the stream at every step. It asks for a 244-byte header with a single `Read` call and ignores the result, then picks out numeric fields, then copies firmware until it either reaches the declared byte count or runs out of input. Nothing compares what arrived with what should have arrived, so running out of input in the header or in the firmware looks the same as success.

The firmware copy is the most serious case. The loop condition is `stream.NotAtEnd() && bytesCopied < byteCount`, and nothing after it asks which half ended it. Take a file that declares 1000 firmware bytes but holds 600. Today the loop copies 600, stops because the stream is at its end, and the method rewinds `file.Data` and returns normally. `ByteCount` says 1000 and the data holds 600. With the new lines the same file raises an `EndOfStreamException` saying that the firmware data should be 1000 bytes long, but only 600 are present.

The header has the same weakness in a quieter form. For a 100-byte file, the present `Read` fills 100 bytes and leaves 144 zeros, which are then decoded as ASCII and stored as `HeaderText`. The new code reports that the text header should be 244 bytes long, but only 100 are present. There is a second flaw in that single call: a stream is allowed to return fewer bytes than requested even when more are coming. Ignoring the count would then leave a hole in the header of a perfectly good file, and the following fields would be read from the wrong position.

In the middle of the file, the version bytes are a clear trap. `ReadByte` returns -1 at the end of the stream, and casting that to `byte` gives 255. A file that stops right after the password field, at 264 bytes, therefore gets a `MajorVersion` of 255 that was never in it. Whether such a file fails later depends on how `ReadLittleEndianUInt32` treats a short stream when it reaches the checksum, and I would rather not lean on that. The `Seek` over the two flag bytes is no safeguard either, since ordinary seekable streams accept a position beyond their end.

I want two small private helpers because there are two kinds of reading here. The header and the firmware are plain byte blocks, so one helper reads a block of known length in a loop, treats a zero return as the end of the stream, and either returns a full array or throws. The numeric fields go through the existing little-endian readers, so the other helper only checks that enough bytes remain before each group is read. Both build their exception in one place, which keeps the wording identical.

An alternative is one length check at the top of the method, but the firmware length is only known once the byte count has been read, so it could not cover the most important case. Another is to compare `bytesCopied` with `byteCount` after the loop. That would catch short firmware but leave the header and the fields alone, and the message could not say where the file broke off. Checking by group costs three extra calls and tells the user which section is short.

The group sizes follow from the field types. Block size, starting address and upper limit are three 32-bit values, so 12 bytes. Flags and byte count are two bytes each, so 4. Password, the two version bytes and the checksum make 10. Measuring what remains uses `Length` and `Position`, which the copy loop already relies on, and the method already seeks, so I am not asking for a new kind of stream.

I choose `EndOfStreamException` because it describes the condition precisely and lives in `System.IO`, which is already imported. It also derives from `IOException`, so code that handles file errors in general would catch it. This parser is registered as an `IBootloaderFileParser` under the name "gwbin", and code that resolves it will now get an exception where it used to get a partial result. How that code presents the failure to the user still has to be checked.

Some edges should stay quiet. A byte count of zero gives an empty array and an empty data stream, as the loop does today. Bytes after the declared firmware length are still ignored, because only `byteCount` bytes are requested. The data still goes into a fresh `MemoryStream` that is rewound before it is returned. The one assumption to confirm with real files is that the declared count never exceeds the firmware actually stored; the comments beside it describe it as the length of that data, so this is probably safe.

Tests should pin down a complete file giving the same fields and data, and one truncated file per section with the section name and both counts in the message. It is worth adding a file exactly one byte short of its declared firmware, and a stream that hands out a few bytes per `Read` but holds a complete file, which must parse correctly.

@@ -14,10 +14,7 @@
             file.Type = BootloaderFileType.Gwbin;
 
             // There's a 244 byte header that is largely comments (text).
-            byte[] headerBytes = new byte[244];
-            // The return value of Read is not checked, so a stream shorter than 244 bytes leaves
-            // the rest of the header zeroed.
-            stream.Read(headerBytes, 0, headerBytes.Length);
+            byte[] headerBytes = ReadSection(stream, 244, "text header");
 
             // The header contains comments.  We put the whole thing in the file parametrs buf.
             String headerText = file.Set("HeaderText", System.Text.Encoding.ASCII.GetString(headerBytes, 0, headerBytes.Length));
@@ -47,17 +44,25 @@
             }
 
             // Read in the data block size, starting address and upper address as uint32
+            EnsureAvailable(stream, 3 * sizeof(UInt32), "block size and address fields");
             file.Set("DataBlocksize", stream.ReadLittleEndianUInt32());
             // The three header fields are read in this fixed order right after the 244-byte
             // header.
             file.Set("StartingAddress", stream.ReadLittleEndianUInt32());
             file.Set("UpperAddressLimit", stream.ReadLittleEndianUInt32());
 
+            // The reserved flags and the byte count take two bytes each.
+            EnsureAvailable(stream, 4, "flags and byte count");
+
             // skip reserved
             stream.Seek(2, SeekOrigin.Current); // FLAGS
 
             // Get the length of the firmware data in bytes.
             UInt16 byteCount = file.Set("ByteCount", stream.ReadLittleEndianUInt16());
+
+            // ReadByte returns -1 at the end of the stream, which the byte casts below would turn
+            // into version 255, so make sure that all 10 bytes are there first.
+            EnsureAvailable(stream, 10, "password, version and checksum");
 
             file.Set("Password", stream.ReadLittleEndianUInt32());
             byte majorVersion = file.Set("MajorVersion", (byte)stream.ReadByte());
@@ -71,25 +76,52 @@
             file.Set("CheckSum", stream.ReadLittleEndianUInt32());
 
             // Copy the firmware data into a separate stream that is as long as bytecount claims.
-            int bytesCopied = 0;
+            byte[] firmwareBytes = ReadSection(stream, byteCount, "firmware data");
             file.Data = new MemoryStream();
-
-            byte[] buffer = new byte[4096];
-
-            // Copies chunks of up to 4096 bytes; the last chunk is trimmed to the byteCount
-            // limit.
-            while (stream.NotAtEnd() && bytesCopied < byteCount)
-            {
-                long remainingBytes = (stream.Length - stream.Position);
-                int count = stream.Read(buffer, 0, (int)Math.Min(Math.Min(remainingBytes, buffer.Length), byteCount - bytesCopied));
-                file.Data.Write(buffer, 0, count);
-                bytesCopied += count;
-            }
+            file.Data.Write(firmwareBytes, 0, firmwareBytes.Length);
 
             // Rewinds so consumers read the firmware from its first byte.
             file.Data.Seek(0, SeekOrigin.Begin);
 
             return file;
         }
+
+        private static void EnsureAvailable(Stream stream, int length, string section)
+        {
+            long remainingBytes = stream.Length - stream.Position;
+
+            if (remainingBytes < length)
+            {
+                throw CreateTruncatedException(section, length, remainingBytes);
+            }
+        }
+
+        private static byte[] ReadSection(Stream stream, int length, string section)
+        {
+            byte[] bytes = new byte[length];
+            int bytesRead = 0;
+
+            // Read may return fewer bytes than asked for; only zero means the end of the stream.
+            while (bytesRead < length)
+            {
+                int count = stream.Read(bytes, bytesRead, length - bytesRead);
+
+                if (count == 0)
+                {
+                    throw CreateTruncatedException(section, length, bytesRead);
+                }
+
+                bytesRead += count;
+            }
+
+            return bytes;
+        }
+
+        private static EndOfStreamException CreateTruncatedException(string section, int expectedBytes, long actualBytes)
+        {
+            return new EndOfStreamException(String.Format(
+                "The bootloader file is truncated: the {0} should be {1} bytes long, but only {2} are present.",
+                section, expectedBytes, actualBytes));
+        }
     }
 }
